The chip description holds each STM32 family's flash start address and blank fill byte, but says nothing about how many bytes the flash of that family takes in a single write. F0 and F1 parts write half-words, L1 parts write whole words, and F2 and F4 parts accept single bytes. Code holding an image that starts or ends in the middle of such a unit has to know this for itself. The chip should state its write unit and give back data widened to whole units, using its own blank value. Existing chip definitions must keep working as they are.

The chip class already collects what differs between families. Next to the fields there is a blank value for flash, 0xFF by default, and the constructor's family blocks set the flash base and, for most families, the fill values. What none of these blocks records is the width of a flash write. That is as much a family property as the fill byte, and it decides whether a piece of data can be written as it stands.

The widths really do differ. F0 and F1 flash is programmed a half-word at a time, so two bytes is the least it accepts. L1 program memory takes a 32-bit word. F2 and F4 accept a single byte, and wider writes there are a matter of speed and supply voltage. I want the smallest accepted unit, not the fastest one, because the smallest is what decides whether a range is legal at all.

The gap shows with a short record. Take an F1 chip and three bytes AA BB CC bound for 0x08000000. Today the chip can say that flash starts at 0x08000000 and that blank flash reads 0xFF, and that is all. Whoever writes the record has to know that the last byte is half of a unit and pick a partner for it. With the new member the chip reports a unit of 2 and hands back AA BB CC FF.

L1 makes the case stronger, since its fill is 0x00 and its unit is 4. The same three bytes at 0x08000002 begin in the middle of a word and end in the middle of the next. The start rounds down to 0x08000000, two bytes go in front and three behind, giving 00 00 AA BB CC 00 00 00. A caller that assumed half-words and 0xFF would get both the length and the content wrong.

I put the value in a public field, flashProgramUnit, set inside each family block, because that is how the base addresses and fills are already handled. A further constructor parameter would force every entry in the chip lists to repeat a number that follows from its family. The lists build chips through the present parameters, and those stay untouched. A separate switch over chip types inside a method would also work, but it would scatter family facts over two places.

The default needs some thought, since a chip whose type matches none of the blocks keeps it. I choose 1, which means no widening: such data comes back with the same length and the same bytes. That claims nothing about an unfamiliar family and invents no alignment for it. The price is that a new family with a wider write gets no help until it has its own value, so the field comment says that 1 also stands for a family whose unit is not set.

F2 and F4 could lean on that default, but I set 1 in their blocks explicitly. It separates a known byte-wide family from one nobody has looked at, and those blocks already restate values such as the 0xFF fill. I also know that at least one F407 part is registered under the F2 type. Both families carry the same unit, so that entry gets the right answer either way.

Rounding the start works on the absolute address, not on an offset from the flash base. The base assigned in these blocks is 0x08000000, a multiple of every unit in use, so the two agree, and the absolute form also suits a caller who only has an address from a hex file. The subtraction stays in uint by casting the unit, which avoids C# promoting a mixed uint and int remainder to long.

The padded length gets its own method, because a caller probably wants to size a buffer or a progress display before building anything, and because the padding method needs the same number. It adds the bytes in front to the data length and rounds up only when a remainder is left. An aligned range therefore keeps its exact length and never grows by a spare unit.

Empty data is the awkward case. At 0x08000001 on an F1 chip, plain rounding would count one byte in front and one behind and produce a half-word of pure fill for a write that contains nothing. The length method returns 0 there. The padding method must then return before it copies, because copying even zero bytes to index 1 of an empty array throws an ArgumentException.

The padding method always returns a new array, aligned input included, so a caller may change the result without touching its own image. It reads flashBlankFillData at the time of the call, and a fill value changed on the chip is respected. It does not know what the flash already holds. If the neighbouring bytes of a unit contain data, writing the padded unit is wrong, and the summary says it is meant for erased flash. For callers who cannot promise that, a simple alignment check lets them refuse the range.

Nothing that exists gives a different result. The family blocks gain one assignment to a field nobody reads yet, and the fills and bases beside them keep their values. The programmer form reads those fills and bases into its text boxes and will show what it shows now. Making the write path use the padding is a separate step, and how that path splits its data today still has to be checked.

A test should pin the unit for each of the five families and the value 1 for a type without a block. For padding it should cover the F1 and L1 examples above byte by byte, an aligned four-byte L1 record that comes back equal but as a different array, an odd address on an F2 chip that stays unchanged, and empty data at a misaligned address giving an empty array. The alignment check deserves a case where only the start is off and one where only the length is.

@@ -20,6 +20,10 @@
         /// 空置的储存器填充为什么
         /// </summary>
         public byte flashBlankFillData = 0xFF;
+        /// <summary>
+        /// Flash的最小编程单位(Byte),1表示可以按字节编程,或者该系列尚未设置
+        /// </summary>
+        public int flashProgramUnit = 1;
         /// <summary>
         /// 空置的储存器填充为什么
         /// </summary>
@@ -75,6 +79,7 @@
             // Families with no matching block keep the field defaults declared above.
             if (ChipType.stm32F0 == chipNameNum)
             {
+                this.flashProgramUnit = 2;//Flash按半字编程
                 this.flashBaseAddress = 0x08000000;//Flash的起始地址
                 // F0 has zero EEPROM and OTP bases, unlike the defaults.
                 this.eepromBaseAddress = 0x000;//EEPROM的起始地址
@@ -82,6 +87,7 @@
             }
             if (ChipType.stm32F1 == chipNameNum)
             {
+                this.flashProgramUnit = 2;//Flash按半字编程
                 this.flashBaseAddress = 0x08000000;//Flash的起始地址
                 this.flashBlankFillData = 0xFF;//Flash空值内容
                 this.eepromBlankFillData = 0x00;//Eeprom空值内容
@@ -90,6 +96,7 @@
 
             if (ChipType.stm32F2 == chipNameNum)
             {
+                this.flashProgramUnit = 1;//Flash可以按字节编程
                 this.flashBaseAddress = 0x08000000;//Flash的起始地址
                 this.otpBaseAddress = 0x1FFF7800;//OPT的起始地址
                 this.flashBlankFillData = 0xFF;//Flash空值内容
@@ -99,6 +106,7 @@
 
             if (ChipType.stm32F4 == chipNameNum)
             {
+                this.flashProgramUnit = 1;//Flash可以按字节编程
                 this.flashBaseAddress = 0x08000000;//Flash的起始地址
                 this.otpBaseAddress = 0x1FFF7800;//OPT的起始地址
                 this.flashBlankFillData = 0xFF;//Flash空值内容
@@ -111,6 +119,7 @@
             // when editing either.
             if (ChipType.stm32L1 == chipNameNum)
             {
+                this.flashProgramUnit = 4;//Flash按字编程
                 this.flashBaseAddress = 0x08000000;//Flash的起始地址
                 this.eepromBaseAddress = 0x08080000;//EEPROM的起始地址
                 this.flashBlankFillData = 0x00;//Flash空值内容
@@ -121,6 +130,70 @@
         }
 
         /// <summary>
+        /// Rounds an address down to the start of the flash program unit that contains it.
+        /// </summary>
+        /// <param name="address">Flash中的绝对地址</param>
+        public uint GetFlashProgramStart(uint address)
+        {
+            return address - address % (uint)this.flashProgramUnit;
+        }
+
+        /// <summary>
+        /// Tells whether a range covers whole flash program units only, so it can be written
+        /// without padding.
+        /// </summary>
+        /// <param name="address">数据的起始地址</param>
+        /// <param name="length">数据的长度(Byte)</param>
+        public bool IsFlashProgramAligned(uint address, int length)
+        {
+            return GetFlashProgramStart(address) == address && length % this.flashProgramUnit == 0;
+        }
+
+        /// <summary>
+        /// Returns the length of a range once both ends are widened to whole flash program units.
+        /// An empty range stays empty.
+        /// </summary>
+        /// <param name="address">数据的起始地址</param>
+        /// <param name="length">数据的长度(Byte)</param>
+        public int GetFlashPaddedLength(uint address, int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            int usedLength = (int)(address - GetFlashProgramStart(address)) + length;
+            int remainder = usedLength % this.flashProgramUnit;
+            if (remainder == 0)
+            {
+                return usedLength;
+            }
+            return usedLength + this.flashProgramUnit - remainder;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data widened to whole flash program units, with the added bytes
+        /// set to flashBlankFillData. The result belongs at GetFlashProgramStart(address) and is
+        /// meant for erased flash: it does not keep what the added bytes held before.
+        /// </summary>
+        /// <param name="address">数据的起始地址</param>
+        /// <param name="data">要写入Flash的数据</param>
+        public byte[] PadFlashData(uint address, byte[] data)
+        {
+            byte[] paddedData = new byte[GetFlashPaddedLength(address, data.Length)];
+            // Nothing to write; copying to a misaligned index of an empty array would throw.
+            if (data.Length == 0)
+            {
+                return paddedData;
+            }
+            for (int i = 0; i < paddedData.Length; i++)
+            {
+                paddedData[i] = this.flashBlankFillData;
+            }
+            data.CopyTo(paddedData, (int)(address - GetFlashProgramStart(address)));
+            return paddedData;
+        }
+
+        /// <summary>
         /// Returns the marking name so a list of chips displays model names.
         /// </summary>
         public override string ToString()
